The title of the conditional basket window shows only the page prefix and the current node. Pages 0 and 1 share one prefix, so on the same node their titles are identical even though they trigger in opposite directions, and no title says which basket is being worked on. Please have the title also state the selected basket and the trigger condition, after the existing text, and keep both correct as the user changes them while the window is open. Leave out a part that has no value. The existing beginning of the title should stay as it is.

The title is built in SetCurNodeIdDisplay, which turns belongOrderTypeIndex into a prefix, appends "-当前节点:" and the node id, and assigns the result to Text. Nothing else goes into it. The comment on that method already admits that pages 0 and 1 share the same prefix, so for those two pages the title carries no trace of the page that opened the form.

That matters because the page index decides more than the wording. The comment on belongOrderTypeIndex says ContionOrderTypeStr switches on it too, and that property is what reports the comparison direction. A user with node N1 current therefore sees the same caption over a window that triggers on a rise and one that triggers on a fall. The basket is missing as well, although this is a window for placing orders across a whole basket.

The obvious small step is to give pages 0 and 1 different prefixes. I decide against it: it would change wording that people already know, it would not help page 2, where the direction is not fixed by the page alone, and it would still leave the basket out. ContionOrderTypeStr and TgtBasketName already hold the two facts I want, so the title can read them and cannot drift away from what the form itself reports.

Once the title shows values the user can change, it has to follow them. One way is to call SetCurNodeIdDisplay from every change event, but that method blanks Text first and reads MtpNodeManger.Dft.CurSTKNode each time. Choosing a basket would then depend on the node manager having a current node at that moment, which it has no reason to do. I prefer to keep the prefix and node part in a field, nodeTitle, written only by SetCurNodeIdDisplay, and let a separate RefreshTitle put the basket and condition after it. A node change rebuilds everything, and a basket or direction change only redoes the tail.

For the basket I listen to EditValueChanged on cbeBaskets and not to SelectedIndexChanged. The title uses the combo's text, and a refilled list can put a different name at the same position, in which case the index alone may say nothing has changed. For the direction I listen to CheckedChanged on ceBrokenTrans and ceReboundBuyTrans, the two boxes that decide the direction on page 2. If the boxes exclude each other, as they probably do, one switch may refresh the title twice, which is harmless because each pass reads the current state.

The subscriptions belong in the Load handler, straight after its call to SetCurNodeIdDisplay. By then LoadBasketContent has been called and nodeTitle is filled, so filling the combo does not trigger title updates with an empty beginning. The FormClosed hook still comes after them, so the order that matters for disposing the presenter is unchanged. The sources are the form's own controls, so nothing outside the form holds on to it through these handlers.

Take page 2, node N1 and a basket called A. Today the title is "价格条件单(股票)-当前节点:N1", and it stays that way when the user picks basket B. With the new code it reads "价格条件单(股票)-当前节点:N1-篮子:A-触发条件:" followed by the description of the current direction, and picking B replaces A in place. For pages 0 and 1 on the same node and basket, the two titles now share everything up to the last label and then differ by the condition text, provided the two enum descriptions differ, which they surely should.

Empty parts need care. If no basket is selected the combo text is probably empty, and a bare "-篮子:" at the end would look like a fault, so the label goes in only together with a value. The same rule covers a page index outside 0, 1 and 2: the condition string is empty there, so that title is still "-当前节点:N1" plus the basket, if there is one. The node part keeps its present behaviour, label included.

The constructor is untouched. The input controls on the credit and stock sides create this form with a single index, and that goes on working; all they would notice is the longer caption. Since the old text remains at the front, anything that compares only the beginning of the title still matches, while a comparison with the whole string would not, and it is worth checking that nothing does that. A few comments describe the title as page plus node only, so they need to change too.

A test should open the form with index 0 and with index 1 on one node and basket and expect different titles with the same beginning. It should then change the basket and expect only the name to change, toggle ceBrokenTrans on page 2 and expect the condition text to switch both ways, and clear the basket and expect its label to vanish. A stock node change should replace the node id and keep the basket and condition.

@@ -5,8 +5,9 @@
  * registers this form with it, fills the combo boxes, loads the basket content and sets the title,
  * and closing the form disposes the presenter. Private properties read the current control values
  * (basket, policy, volume, ratio, money, trigger and order prices) and turn them into typed
- * values. The stored page index drives both the window title and which comparison direction is
- * reported as the condition type.
+ * values. The stored page index drives both the start of the window title and which comparison
+ * direction is reported as the condition type. The title also names the selected basket and that
+ * direction, and follows both while the form is open.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
         /// condition string and an empty title prefix.
         /// </summary>
         public int belongOrderTypeIndex = 0;
+
+        /// <summary>
+        /// Start of the window title: the page prefix and the current node. Only
+        /// SetCurNodeIdDisplay writes it; RefreshTitle appends the basket and the condition.
+        /// </summary>
+        private string nodeTitle = "";
 
         /// <summary>
         /// 条件单篮子交易: orderTypeIndex 为条件单页所选的委托类型(0/1/2)
@@ -376,6 +383,13 @@
             InitCondBasePriceType();
 
             this.SetCurNodeIdDisplay();
+            // The title names the basket and the trigger direction, so it follows the controls
+            // that decide them. Hooked only now, so that filling the combo above does not refresh
+            // a title whose start is still empty.
+            this.cbeBaskets.EditValueChanged += TitlePart_Changed;
+            this.ceBrokenTrans.CheckedChanged += TitlePart_Changed;
+            this.ceReboundBuyTrans.CheckedChanged += TitlePart_Changed;
+
             // Hooked here, right after the presenter is created, so the presenter's Dispose is
             // tied to the form closing.
             this.FormClosed += ConditionalBasketTradeForm_FormClosed;
@@ -505,7 +519,7 @@
 
       
         /// <summary>
-        /// Only node changes for stock accounts update the title; changes for other asset types
+        /// Of the node changes, only those for stock accounts update the title; the others
         /// return early.
         /// </summary>
         private void Default_OnNodeChanged(object sender, AccountNodeChangedEventArgs e)
@@ -524,7 +538,8 @@
         }
 
         /// <summary>
-        /// Builds the window title from the page index and the current stock node. For example,
+        /// Builds the start of the window title from the page index and the current stock node;
+        /// RefreshTitle puts the basket and the trigger direction after it. As that start,
         /// page 2 with node N1 gives "价格条件单(股票)-当前节点:N1". Pages 0 and 1 share the same prefix, and
         /// any other index leaves the prefix empty.
         /// </summary>
@@ -547,7 +562,37 @@
                     _windowsFormTxt = "价格条件单(股票)";
                     break;
             }
-            this.Text = _windowsFormTxt + "-当前节点:" + nodeId;
+            this.nodeTitle = _windowsFormTxt + "-当前节点:" + nodeId;
+            this.RefreshTitle();
+        }
+
+        /// <summary>
+        /// Shows nodeTitle followed by the selected basket and the trigger direction. When the
+        /// basket or the direction is empty, its label is left out as well.
+        /// </summary>
+        private void RefreshTitle()
+        {
+            string title = this.nodeTitle;
+            string basketName = this.TgtBasketName;
+            if (!string.IsNullOrEmpty(basketName))
+            {
+                title += "-篮子:" + basketName;
+            }
+            string condition = this.ContionOrderTypeStr;
+            if (!string.IsNullOrEmpty(condition))
+            {
+                title += "-触发条件:" + condition;
+            }
+            this.Text = title;
+        }
+
+        /// <summary>
+        /// Runs when the basket or one of the boxes that decide the direction changes. The node
+        /// part is reused as it stands, so the node manager is not asked again.
+        /// </summary>
+        private void TitlePart_Changed(object sender, EventArgs e)
+        {
+            this.RefreshTitle();
         }
     }
 }
